The splitter and progress bar tests are looser than their comments claim. The splitter test never checks that the panel just collapsed actually ends up collapsed, so a setter that only un-collapses the other panel would pass. The progress bar test never checks that a refused value leaves MinValue alone, or that MaxValue 300 is kept. Both tests should hold what their comments promise.

The splitter test promises that collapsing one panel while the other is collapsed un-collapses the other, so at most one stays collapsed. Its assertions only look at the panel that should be released. After Panel1 and then Panel2 are collapsed, it asserts that Panel1 is false and never looks at Panel2. After Panel1 is collapsed again, it asserts that Panel2 is false and never looks at Panel1. Suppose a Collapsed setter cleared the other panel and then failed to store its own value. Every check would still pass, and in that case no panel is collapsed, which is not what the comment describes. "At most one" is also too weak a promise. What matters to a user is that the panel they collapsed is the one that stays collapsed.

So at each step I assert both panels. After Panel1 is set, it is true and Panel2 is false. After Panel2 is set, Panel2 is true and Panel1 is false. After Panel1 is set again, the two swap back. I also set Panel1 back to false and check that both are then open, so that expanding a panel does not collapse its sibling. That last step is the one assumption the old lines did not make. A fresh splitter probably starts with neither panel collapsed, and the first pair of checks pins that down before anything else relies on it. The SplitterDistance check of 0 for -5 stays as it is.

The progress bar test has the same kind of gap. It sets MaxValue 40 and MinValue 60 on a bar whose bounds are both 50, expects each to throw, and then checks only MaxValue. A MinValue setter that stored 60 and then threw would leave the bar crossed, and the test would not notice. I check both bounds after each refused value. For instance, after MinValue = 60 is refused, MinValue must still read 50, where today it could read anything.

The last part of that test builds a bar with MinValue 200 set before MaxValue 300. The comment says 200 must be kept, but the test never checks that MaxValue ends at 300. If the setters handled the temporary crossing by dropping or clamping the later value, the result would be a bar with MinValue 200 and MaxValue of 200 or below, and the test would still pass. Asserting 300 closes that gap.

I keep Assert.Throws<Exception> as it stands. Changing the expected exception type would change what the test accepts, and nothing here asks for that. I reword both comments so they state exactly what is now checked. No check is dropped or loosened; every existing assertion survives, either in place or in a stricter form.

@@ -77,13 +77,17 @@
 		{
 			var progressBar = new WijProgressBar.WijProgressBar { MaxValue = 50, MinValue = 50 };
 
-			// Equal bounds are allowed, crossed ones are not; setting MinValue 200 before MaxValue
-			// 300 must still keep 200.
+			// Equal bounds are allowed, crossed ones are not, and a refused value leaves both bounds
+			// as they were; setting MinValue 200 before MaxValue 300 must still keep 200 and 300.
 			Assert.Throws<Exception>(() => progressBar.MaxValue = 40);
+			Assert.Equal(50, progressBar.MaxValue);
+			Assert.Equal(50, progressBar.MinValue);
 			Assert.Throws<Exception>(() => progressBar.MinValue = 60);
 			Assert.Equal(50, progressBar.MaxValue);
+			Assert.Equal(50, progressBar.MinValue);
 			var raised = new WijProgressBar.WijProgressBar { MinValue = 200, MaxValue = 300 };
 			Assert.Equal(200, raised.MinValue);
+			Assert.Equal(300, raised.MaxValue);
 		}
 
 		[Fact]
@@ -91,12 +95,20 @@
 		{
 			var splitter = new WijSplitter.WijSplitter { SplitterDistance = -5 };
 
-			// Collapsing one panel while the other is collapsed un-collapses the other, so at most
-			// one stays collapsed; -5 reads back as 0.
+			// Collapsing one panel while the other is collapsed un-collapses the other, so exactly
+			// the panel collapsed last stays collapsed; expanding it again leaves both open, and -5
+			// reads back as 0.
 			splitter.Panel1.Collapsed = true;
+			Assert.True(splitter.Panel1.Collapsed);
+			Assert.False(splitter.Panel2.Collapsed);
 			splitter.Panel2.Collapsed = true;
+			Assert.True(splitter.Panel2.Collapsed);
 			Assert.False(splitter.Panel1.Collapsed);
 			splitter.Panel1.Collapsed = true;
+			Assert.True(splitter.Panel1.Collapsed);
+			Assert.False(splitter.Panel2.Collapsed);
+			splitter.Panel1.Collapsed = false;
+			Assert.False(splitter.Panel1.Collapsed);
 			Assert.False(splitter.Panel2.Collapsed);
 			Assert.Equal(0, splitter.SplitterDistance);
 		}
